The ad tests cover Unity Ads missing and both networks missing, but never AdMob alone missing. When no network fills, they check only that the not-ready dialogs open, not that nothing is paid. A video that never played must grant no count and no gold.

The no-fill test sets ADS_NO_FILL to "unity,admob", clicks the WATCH and WATCH_TRANSFORM videos and asserts only that dialogVideoNotReady and dialogVideoNotReady_transform become active. The reward path is never checked. If the game opened the not-ready dialog and still bumped WATCHVIDEO or DAY_WATCH_VIDEO_10, or paid the 300 gold of addGoldWatchVideo, this test would still pass. The first test shows that each shown video adds one to both counters and that the 300 gold video adds 300. So the matching edge case is a video that cannot be shown, and it should leave all three values as they were.

I read WATCHVIDEO, DAY_WATCH_VIDEO_10 and GOLD after the initial "wait 1" and compare them after the failed clicks. That is safer than asserting zero, because whatever the wait does to a new player is not what is under test. For example, if WATCHVIDEO is 0 before the clicks, a correct game leaves it at 0. A game that counts the not-ready dialog as a reward gives 2. The gold click works the same way: with no fill the total should stay exactly the same rather than rise by 300. I split "wait 1" into its own Play.Do call so the reads fall between the wait and the clicks.

The fallback also has only one direction covered. There is a test for Unity Ads unfilled falling back to AdMob, but none for AdMob unfilled with Unity Ads still serving. I add a second test in the same shape as the existing one. It sets ADS_NO_FILL to "admob", clicks the LUCKY_WHEEL video once, expects the "[ads] rewarded video shown" line and expects SPIN to be 1. In the existing test two such videos give 2, so one gives 1, and a reward paid twice would show as 2.

Like its siblings, the new test clears ADS_NO_FILL in a finally block, so the header comment's promise still holds and later tests see both networks filled. No existing assertion is loosened or removed.

@@ -65,10 +65,36 @@
         {
             Play.NewPlayer();
             var dialogs = Play.Get<DialogController>();
-            Play.Do("wait 1", "click DialogController.watchVideo WATCH");
+            Play.Do("wait 1");
+            int watched = Play.Int("WATCHVIDEO");
+            int watchedToday = Play.Int("DAY_WATCH_VIDEO_10");
+            int gold = Play.Int("GOLD");
+            Play.Do("click DialogController.watchVideo WATCH");
             Assert.True(dialogs.dialogVideoNotReady.activeSelf);
             Play.Do("click DialogController.watchVideo WATCH_TRANSFORM");
             Assert.True(dialogs.dialogVideoNotReady_transform.activeSelf);
+            // A video that never played grants nothing: neither count moves and no gold is paid.
+            Assert.Equal(watched, Play.Int("WATCHVIDEO"));
+            Assert.Equal(watchedToday, Play.Int("DAY_WATCH_VIDEO_10"));
+            Play.Do("click DialogController.addGoldWatchVideo 300");
+            Assert.Equal(gold, Play.Int("GOLD"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("ADS_NO_FILL", null);
+        }
+    }
+
+    [Fact]
+    public void WithoutAdMobAVideoStillPaysOnceThroughUnityAds()
+    {
+        Environment.SetEnvironmentVariable("ADS_NO_FILL", "admob");
+        try
+        {
+            Play.NewPlayer();
+            Play.Do("wait 1");
+            Assert.Contains("[ads] rewarded video shown", Play.Do("click DialogController.watchVideo LUCKY_WHEEL"));
+            Assert.Equal(1, Play.Int("SPIN"));
         }
         finally
         {
